Contacts lose the name prefix and middle names. When a MIDP application stores a Contact NAME array, only the family name, given name and suffix reach the Pocket Outlook contact. The prefix (such as "Dr.") and the other/middle names are quietly dropped. When the application reads the contact back, those slots come back null, even if someone entered a title or middle name on the device. The native contact already has fields for both. All five parts of the name should be stored, read back and cleared together, so names survive a round trip intact.

Right now the NAME descriptor backs only three parts of the JSR-75 name array. `_readValue` has cases for `Contact.NAME_FAMILY`, `Contact.NAME_GIVEN` and `Contact.NAME_SUFFIX`, mapped to `LastName`, `FirstName` and `Suffix`. Every other sub-index falls into `default` and returns null. `_writeValue` is explicit about ignoring the rest: `Contact.NAME_OTHER` and `Contact.NAME_PREFIX` share one case that only breaks, and the comment above the switch says so. `clearField` resets the same three properties. The file's header comment admits that the prefix and other parts are never stored.

This is a real gap, not a design need. The Pocket Outlook `Contact` type, which the file already uses through `Microsoft.WindowsMobile.PocketOutlook`, has a `MiddleName` property and a `Title` property. `Title` is the courtesy title such as "Mr." or "Dr.", separate from `JobTitle`. These are the natural homes for `NAME_OTHER` and `NAME_PREFIX`. Leaving them unmapped means a Java application cannot keep a full name, and it cannot see the parts of a name that a device user typed into the native contacts application.

Here is an example. An application writes a NAME array with family "Doe", given "John", other "Quincy", prefix "Dr." and suffix "Jr.". Under the present lines, `writeValue` calls `_writeValue` for all five non-null slots. The other and prefix calls hit the empty case, so only `LastName`, `FirstName` and `Suffix` change. Reading back through `readValue` gives "Doe", "John", null, null, "Jr." in those slots. After the change, the same write also sets `MiddleName` to "Quincy" and `Title` to "Dr.". The read returns all five values as written.

Second example: a contact created on the device with title "Ms." and middle name "Ann". Today `readValue` reports null for the prefix and other slots, so the application has no idea those parts exist. After the change it gets "Ms." and "Ann".

The fix is to add the two missing mappings symmetrically in all three places that touch the name parts. `_readValue` gets cases for `NAME_OTHER` returning `MiddleName` and `NAME_PREFIX` returning `Title`. `_writeValue` replaces its empty other/prefix case with assignments to those two properties. `clearField` resets `MiddleName` and `Title` from `emptyContact` in the same way as the existing three. The three places must stay in step. A part that can be written but not cleared would survive `clearField`, and one that can be read but not written would fail a round trip.

I could route the other and prefix parts into an existing property instead, for example by folding the middle name into `FirstName` or the prefix into `LastName`. Folding parts together would make reading ambiguous, since there is no reliable way to split "John Quincy" back into given and other names. A one-to-one mapping onto the dedicated native fields keeps the reader and writer trivially inverse.

The `default` branch in `_readValue` and the absence of a default in `_writeValue` stay as they are. Any sub-index beyond the five NAME constants still reads as null and writes nothing. The `_writeValue` comment changes to say that only unknown sub-indices are ignored, since prefix and other are now handled. The header comment is rewritten to list all five backing properties and to say which NAME constant goes to `MiddleName` and which to `Title`. The comment in `clearField` that speaks of "the three backed name parts" becomes false and gets corrected.

`readValue` itself needs no change. It sizes the array from `labelResources.Length` and asks `_readValue` for each index. As long as the label table covers all five NAME slots, which is probably the case since it is the label table for the whole name array, the new cases are reached automatically. That still has to be checked in the constructor's partial file. If the table were shorter, the prefix or other slot would never be requested. `writeValue` also needs no change. It already passes every non-null slot through, so the skip-on-null behaviour now applies to the prefix and other parts too: a write that leaves them null keeps the contact's current middle name and title.

`clearField` now also wipes `MiddleName` and `Title`. A caller that clears the NAME field after this change loses a title or middle name that the device user entered, where before those survived. That is the intended behaviour, because the NAME field now owns those properties. It is worth stating in the task, since it is a difference a caller would notice.

I also need to make sure nothing else in the bridge already maps the Pocket Outlook `Title` property, for instance a descriptor for the JSR-75 `Contact.TITLE` field. That field is a job title and should go to `JobTitle`, so it probably does not collide. Still, it needs a quick check in the bridge's descriptor list, because two descriptors writing the same native property would overwrite each other. `MiddleName` has no other plausible owner.

On null and empty values: Pocket Outlook probably returns an empty string rather than null for an unset `MiddleName` or `Title`, just as it does for the existing three. The `as String` cast in `readValue` handles either. On the write side, a null slot never reaches `_writeValue`. An empty string is written through and clears the part, which matches how family, given and suffix already behave.

A test should create a contact and write a NAME array with all five parts set. It should then read it back and assert every slot, especially the prefix and other slots, which were null before. A second case should write an array with only family and given set on a contact that already has a title and middle name, and confirm those two are preserved. A third should call `clearField` and assert that all five parts equal the values of a freshly created contact.

@@ -1,7 +1,8 @@
 /*
- * Maps the Contact NAME string array onto the LastName, FirstName and Suffix properties of a
- * Pocket Outlook contact. Array slots are indexed by the NAME_* constants, and the prefix and
- * other parts are never stored. The attribute is ignored throughout.
+ * Maps the Contact NAME string array onto the LastName, FirstName, MiddleName, Title and Suffix
+ * properties of a Pocket Outlook contact. Array slots are indexed by the NAME_* constants:
+ * NAME_OTHER is held in MiddleName and NAME_PREFIX in Title. The attribute is ignored
+ * throughout.
  */
 using System;
 using javax.microedition.pim;
@@ -20,10 +21,12 @@
 
 		public override void clearField(ContactImpl contact)
 		{
-			// Only the three backed name parts are reset, each to the value a fresh contact holds.
-			contact.dotNetContact.LastName  = NAME_PIMFieldDescriptor.emptyContact.LastName;
-			contact.dotNetContact.FirstName = NAME_PIMFieldDescriptor.emptyContact.FirstName;
-			contact.dotNetContact.Suffix    = NAME_PIMFieldDescriptor.emptyContact.Suffix;
+			// All five backed name parts are reset, each to the value a fresh contact holds.
+			contact.dotNetContact.LastName   = NAME_PIMFieldDescriptor.emptyContact.LastName;
+			contact.dotNetContact.FirstName  = NAME_PIMFieldDescriptor.emptyContact.FirstName;
+			contact.dotNetContact.MiddleName = NAME_PIMFieldDescriptor.emptyContact.MiddleName;
+			contact.dotNetContact.Title      = NAME_PIMFieldDescriptor.emptyContact.Title;
+			contact.dotNetContact.Suffix     = NAME_PIMFieldDescriptor.emptyContact.Suffix;
 		}
 
 		//
@@ -75,6 +78,12 @@
 				case Contact.NAME_GIVEN:
 					ret = dotNetContact.FirstName;
 					break;
+				case Contact.NAME_OTHER:
+					ret = dotNetContact.MiddleName;
+					break;
+				case Contact.NAME_PREFIX:
+					ret = dotNetContact.Title;
+					break;
 				case Contact.NAME_SUFFIX:
 					ret = dotNetContact.Suffix;
 					break;
@@ -89,7 +98,7 @@
 		{
 			String val = v as String;
 
-			// Prefix, other and any unknown sub-index write nothing.
+			// Any unknown sub-index writes nothing.
 			switch (subIndex)
 			{
 				case Contact.NAME_FAMILY:
@@ -99,7 +108,10 @@
 					contact.dotNetContact.FirstName = val;
 					break;
 				case Contact.NAME_OTHER:
+					contact.dotNetContact.MiddleName = val;
+					break;
 				case Contact.NAME_PREFIX:
+					contact.dotNetContact.Title = val;
 					break;
 				case Contact.NAME_SUFFIX:
 					contact.dotNetContact.Suffix = val;
